A ball that the keeper parries away drops in a single smooth fall and reaches its landing height only at the very end of its flight, so it never touches the ground and hops on. That looks lifeless for a parried shot. Designers should be able to choose, per save, how many times the ball bounces and how much of its vertical speed survives each bounce. The flight must still last the configured time, cover the configured distance and finish at the landing height. Saves that leave the new settings untouched must fly exactly as they do today.

The saved-out flight has two independent parts. Horizontally the ball moves linearly and covers savedOutBallDistance at savedOutTime. Vertically it starts with no speed and follows half of savedOutGravity times time squared, where Init picks the gravity so that the ball has fallen exactly the given height at savedOutTime. The first contact with the landing height is therefore also the last moment of the flight, and there is no time left in which a bounce could happen.

The first question is where the time for bounces comes from. The shooting code clamps its timer to savedOutTime and checks for equality with it to finish the save, so extending the flight past that moment would mean the hops are never sampled. I keep savedOutTime as the length of the whole flight and fit the fall and all the hops inside it. That also leaves the horizontal formula alone, so the configured distance keeps its meaning.

The arithmetic is simple. If a fall takes some time T and a bounce keeps a fraction r of the vertical speed, the following hop lasts 2·r·T, the one after it 2·r²·T, and so on. Adding these up gives the flight length as a multiple of T, so Init can divide savedOutTime by that multiple to get the fall time, then derive gravity from the fall time with the same expression it uses now. Gravity becomes stronger as bounces are added, which is the price of a fixed duration. A designer who finds the ball too snappy can raise savedOutTime.

The obvious alternative is to take the absolute value of a sine or to add a small wobble near the end. Either would be shorter, but the hops would not be parabolas, and their height would have no clear relation to the drop. The file already models the flight with real gravity, so continuing with the same gravity after each landing is the natural extension. I also prefer a bounce count to endless bouncing with a cutoff, because the sum stays finite even when the ratio is 1.

Take a height of 1 and savedOutTime of 0.5. Today gravity is −8, and the vertical offset is −0.25 at time 0.25, −0.5625 at 0.375 and −1 at 0.5. With one bounce and a ratio of 0.5 the flight spans two fall times, so the fall takes 0.25 and gravity is −32. The ball is at −1 at time 0.25, rises again to −0.75 at 0.375, which is a quarter of the drop, and is back at −1 at 0.5.

With the count at its default of 0, the multiple stays 1, the fall time equals savedOutTime and gravity is the same −8 as before. The sampling then takes the plain free-fall branch for every time, including times past savedOutTime, where the curve simply keeps falling as it does now. Data saved before these settings exist should load with zeros for both of them, so existing saves should keep their flight. A count above zero with a ratio of 0 also gives the old path up to savedOutTime, since every hop has no duration; the designer has to set both values to see a bounce.

Height needs some care. Init accepts any value, and for a negative one the present gravity turns positive and the ball rises to its end point. Bouncing there would mean rebounding downwards from a ceiling, so I only enable bounces when the height is above zero. Zero and negative heights keep their present curve. The existing requirement that savedOutTime be nonzero still holds, because the fall time is derived from it.

The end of the flight is sensitive to rounding: the accumulated hop lengths may come out a hair shorter than savedOutTime. When the sampled time lies past the last hop, the height is therefore the landing height itself, which is also the right answer for a ball that has stopped bouncing. The comment in Init that ties gravity to falling the full height by savedOutTime is no longer true in general, so it has to speak of the fall time, with its worked example limited to the case without bounces.

A test should pin the default first: with no bounces, several samples must match the old formula, including one past savedOutTime. Then, for the example above, it should check −1 at 0.25, −0.75 at 0.375 and −1 at 0.5 within a small tolerance. A case with two or more bounces should confirm that the ball never goes below the landing height and ends on it at savedOutTime, and a negative height with bounces requested should match the curve without them.

@@ -2,7 +2,8 @@
  * Describes two ball paths for a goalkeeper save. The first is an inspector-drawn catch arc:
  * offset.x runs sideways, and the height follows 2·offset.y·(t−t²). The second is a saved-out
  * flight: Init fixes its start point, direction and drop height, and GetSavedOutBallPosition then
- * samples it over time.
+ * samples it over time. The saved-out ball can bounce a few times; the fall and all its bounces
+ * together still last savedOutTime.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     public float savedOutBallDistance;                      //被守出球时球的移动距离
     public float savedOutBallAngle;                         // 角度
     public float savedOutTime;                              //被守出球时球移动时间
+    [Range(0, 5)]
+    public int savedOutBounceCount;                         // 弹地次数，0为不弹
+    [Range(0, 1f)]
+    public float savedOutBounceRatio;                       // 每次弹地保留的竖直速度比例
 
     [Range(0, 1f)]
     public float slowDownKeyframe;                          // 降速关键帧
@@ -31,6 +36,9 @@
 
     private Vector3 startPosition;
     private float savedOutGravity;
+    private float savedOutHeight;
+    private float savedOutFallTime;
+    private int savedOutBounces;
     private Vector3 savedOutBallForward;
 
     /// <summary>
@@ -65,15 +73,52 @@
     {
         startPosition = position;
         savedOutBallForward = forward;
-        // This gravity makes the ball fall exactly height by savedOutTime. For example, height 1
-        // and savedOutTime 0.5 give −8, and 0.5·(−8)·0.25 = −1. savedOutTime must be nonzero.
-        savedOutGravity = -2 * height / Mathf.Pow(savedOutTime, 2);
+        savedOutHeight = height;
+        // Only a ball that really drops has a ground to bounce on.
+        savedOutBounces = height > 0 ? savedOutBounceCount : 0;
+        // Bounce i lasts 2·ratio^i times as long as the first fall. The sum is the whole flight
+        // measured in fall times, so the last bounce ends at savedOutTime.
+        float flightInFallTimes = 1;
+        float bounceInFallTimes = 2;
+        for (int i = 0; i < savedOutBounces; i++)
+        {
+            bounceInFallTimes *= savedOutBounceRatio;
+            flightInFallTimes += bounceInFallTimes;
+        }
+        savedOutFallTime = savedOutTime / flightInFallTimes;
+        // This gravity makes the ball fall exactly height by savedOutFallTime. For example, height
+        // 1 and savedOutTime 0.5 without bounces give −8, and 0.5·(−8)·0.25 = −1. savedOutTime must
+        // be nonzero.
+        savedOutGravity = -2 * height / Mathf.Pow(savedOutFallTime, 2);
     }
 
     public Vector3 GetSavedOutBallPosition(float time)
     {
         // The horizontal travel is linear and reaches savedOutBallDistance at time ==
         // savedOutTime.
-        return startPosition + savedOutBallForward * savedOutBallDistance * time / savedOutTime + Vector3.up * 0.5f * savedOutGravity * time * time;
+        return startPosition + savedOutBallForward * savedOutBallDistance * time / savedOutTime + Vector3.up * GetSavedOutBallHeight(time);
+    }
+
+    /// <summary>
+    /// Returns the height relative to the start point: free fall first, then one parabola per
+    /// bounce. After the last bounce the ball stays on the ground.
+    /// </summary>
+    private float GetSavedOutBallHeight(float time)
+    {
+        if (savedOutBounces <= 0 || time <= savedOutFallTime)
+            return 0.5f * savedOutGravity * time * time;
+
+        float bounceTime = time - savedOutFallTime;
+        float upSpeed = -savedOutGravity * savedOutFallTime;
+        float duration = 2 * savedOutFallTime;
+        for (int i = 0; i < savedOutBounces; i++)
+        {
+            upSpeed *= savedOutBounceRatio;
+            duration *= savedOutBounceRatio;
+            if (bounceTime <= duration)
+                return -savedOutHeight + upSpeed * bounceTime + 0.5f * savedOutGravity * bounceTime * bounceTime;
+            bounceTime -= duration;
+        }
+        return -savedOutHeight;
     }
 }
